Automatic skipping after playback errors does not always stop when it should, and does not always start again afterwards. A run of failing entries only ends when it returns to the very first entry that failed, so if skipping circles among later entries it never stops. Once a run has been stopped, the old failure is still remembered: starting that same entry again by hand and having it fail stops at once instead of moving on. Skipping should stop as soon as any entry fails twice in one run, and a start made after a stop should begin a fresh run.

The skip logic has to answer two questions: does the start that is happening now belong to the current run of failures, and has the channel that just failed already failed in this run? Both answers come from three remembered IDs, LastChannelID, LastGoodChannelID and FirstErrorChannelID, and each answer is wrong in one situation.

The first weakness is in DoNextChannelOrFile. It remembers one failed channel, FirstErrorChannelID, and gives up only when the failing channel compares equal to that one. This assumes that the cycle always passes through the place where it began. It need not: a run can begin on an entry that the stepping never comes back to, probably one that is outside the list being stepped through. The cycle then consists of later entries only, and the comparison never yields 0.

Take X as the first failure, with P and Q as the entries that follow it and then repeat. Under the present lines FirstErrorChannelID becomes X. P fails and is compared with X, Q fails and is compared with X, then P again, then Q again, and every comparison says different. Skipping goes on for as long as the entries keep failing, and for providers that count skips the counter keeps rising too. If the run remembers every failure, it holds X, P and Q after three failures, and the fourth one, P again, is recognised and ends it.

The second weakness is how a run ends. Main_OnSetChannelOrFile clears FirstErrorChannelID only if LastGoodChannelID is not empty, and DoNextChannelOrFile empties LastGoodChannelID as its first step, before it knows whether it will skip or give up. So giving up leaves exactly the same state as asking for a skip, and the next start is taken for a continuation of the run even when the user made it.

With A, B and C all failing from A onwards, the run comes back to A, the IDs match and it stops. LastGoodChannelID is now empty and FirstErrorChannelID is still A. If the user starts A again, nothing is cleared, and when A fails it matches at once and nothing is skipped, although the same failure led to a skip the first time. With the new lines the stop leaves _bSkipRequested false, so starting A empties the remembered failures. A is then recorded as a first failure and the next entry is tried.

I could mend the second case alone by emptying LastGoodChannelID only after the loop check. That works, but it keeps an ID doing the work of a yes or no answer, and its name is misleading, since after a skip it holds the channel that has just failed. A bool that is set when a skip is asked for and consumed by the next start says what is meant. LastChannelID exists only to feed LastGoodChannelID, so both can go. Clearing the failures at the moment of stopping is tempting as well, but a further error from the same channel would then begin a new round by itself. Clearing on the next start avoids that.

For the remembered failures I use a List<ChannelID> and compare with CompareIDes, as the loop check does today. A hash set would depend on how ChannelID defines equality and hashing, which I would have to check first, and a run is probably short enough for a linear search. The list is replaced by a new one instead of being cleared, so a search already under way keeps a stable list if a start arrives on another thread. Whether the two events can really overlap still has to be checked; the present fields have no locking either.

Empty IDs need care. Today an empty ID stored in FirstErrorChannelID counts as nothing remembered, so it never stops a run. I keep that by not adding empty IDs to the list. The order also matters: the early return must leave _bSkipRequested alone, because a repeated error from a channel whose skip is still pending must not cut the run off from the start that is about to come. Such a repeated error also no longer asks for a second skip when the channel is not the first of the run.

ActionsManager creates one PlaybackErrorHandling through its parameterless constructor and keeps it, so this state lasts across all playback, which is why a stale first failure matters. The constructor and the handler signatures stay as they are. One thing to check is whether anything restarts a channel by itself after a stop, since such a start would now open a new run.

A test should pin down four sequences. X, P, Q, P must stop at the second P. A, B, C, A must still stop at the second A. After that stop, a manual start of A that fails must lead to a skip. And a start that no skip asked for, in the middle of a run, must forget the earlier failures, as it does today.

@@ -10,6 +10,7 @@
 using CPC.Customization;
 using static CPC.PlatformDepended;
 using Tools;
+using System.Collections.Generic;
 
 namespace UIC.Actions
 {
@@ -29,22 +30,21 @@
       GraphStatus.OnPlaybackStatusChanged += new GraphStatus.PlaybackStatusChangedHandler(GraphStatus_OnPlaybackStatusChanged);
     }
     /// <summary>
-    /// The last channel started, the one before it, which counts as good, and the first channel
-    /// that failed in the current run of skips.
+    /// The channels that failed in the current run of skips, in the order in which they failed.
     /// </summary>
-    ChannelID LastChannelID;
-    ChannelID LastGoodChannelID;
-    ChannelID FirstErrorChannelID;
+    List<ChannelID> FailedChannelIDs = new List<ChannelID>();
+    /// <summary>
+    /// Set when the error handler asks for the next channel, and cleared by the start that follows.
+    /// </summary>
+    bool _bSkipRequested = false;
 
     void Main_OnSetChannelOrFile(Channel channel, string fname, BaseEngine.ESetChildChannelMode mode)
     {
-      // A start that follows a good channel ends the previous failure run, so loop detection
-      // begins again.
-      if (!this.LastGoodChannelID.IsEmpty())
-        this.FirstErrorChannelID = new ChannelID();
-      this.LastGoodChannelID = this.LastChannelID;
-      if (channel != null)
-        this.LastChannelID = ((Channel0)channel).m_ID;
+      // Only a start that the error handler asked for continues the failure run. Any other start,
+      // also the first one after a run was stopped, begins loop detection again.
+      if (!_bSkipRequested)
+        FailedChannelIDs = new List<ChannelID>();
+      _bSkipRequested = false;
     }
     bool _bNotSupportedInProcess = false;
     void Main_OnAfterChannelOrFileChange(GraphID graph, Channel ch, string fname, bool is_file,
@@ -73,21 +73,37 @@
     }
 
     /// <summary>
+    /// Tells whether the channel has already failed in the current run of skips.
+    /// </summary>
+    bool IsFailedInCurrentRun(ChannelID id)
+    {
+      foreach (ChannelID failed in FailedChannelIDs)
+      {
+        if (id.CompareIDes(failed) == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Steps to the next channel after an error, counting the skip for providers that track skips,
-    /// and stops once the run of errors comes back around to its first failed channel.
+    /// and stops once the run of errors comes back to any channel that already failed in it.
     /// </summary>
     void DoNextChannelOrFile(Channel ch)
     {
-      // A following start then leaves the first error channel in place, so looping through failing
-      // entries can be detected.
-      this.LastGoodChannelID = new ChannelID(); // forget last good channel for select prev 
-      if (this.FirstErrorChannelID.IsEmpty())
-        this.FirstErrorChannelID = ((Channel0)ch).m_ID;
-      else if (((Channel0)ch).m_ID.CompareIDes(this.FirstErrorChannelID) == 0)
+      ChannelID id = ((Channel0)ch).m_ID;
+      // Stopping leaves _bSkipRequested alone: a skip may still be pending for this channel.
+      if (IsFailedInCurrentRun(id))
       { //we can loop on some links with player options auto add VLC m3u
         CPC.Engines.Log.WriteLine("Skip DoNextChannelOrFile");
         return;
       }
+      // An empty ID does not identify a channel, so it takes no part in loop detection.
+      if (!id.IsEmpty())
+        FailedChannelIDs.Add(id);
+      // The start that follows then continues this run, so looping through failing entries can be
+      // detected.
+      _bSkipRequested = true;
       // The stored channel is looked up again so that the skip counter is raised and saved on the
       // list's own copy.
       ch = ChList.ChannelList._m.FindChannel(((Channel0)ch).m_ID);
